The splash window shows the fixed text "正在加载数据..." for the whole startup, whether the config, the download list, local books, collections or the download queue is loading. When startup is slow, the user cannot tell whether anything is happening or which part is slow. The tips line should name each loading step as it starts. Code that already calls the data loader with no arguments, such as test fixtures, must keep working with no screen involved. The text also needs enough room so the longer step names are not cut off.

Today the splash form runs `loadAppData` on a background thread through `TaskTools` once it is shown. It waits for a bool and then sets `DialogResult` and closes. The only visible feedback is `lbl_tips`, which the designer code sets once to "正在加载数据..." and nothing changes later. `loadAppData` does six things in a fixed order. It calls `UtilsData.loadConfig()`, runs three `SQLiteDBHelper.ExecuteDataTable` queries for `downloadlist`, `nativebooklist` and `collectlist`, builds `new ThreadQueuePool(10, 3)`, and derives `Global.isLogin` from the stored token. The form says nothing about which of these is running.

The cause is plain: `loadAppData` is a static method with no way to tell anyone where it is, and the form never touches the label after `InitializeComponent`. If a query is slow, for example when the database is being created on first run, the window just sits there with the same text. That looks like a hang.

The loader has to stay static and callable without a form. A test fixture calls `FormStart.loadAppData()` directly to fill the globals, so the parameterless signature must stay and behave exactly as now. I keep `loadAppData()` and have it forward to a new overload that takes an `Action<string>` for progress, passing null. The real work moves into the overload. Before each step it reports a short message, then runs the same statement as before in the same order. A small private static `reportProgress` helper skips the call when the action is null. That keeps the step list readable and lets the parameterless path do nothing extra.

I considered having the loader write to the label itself through a static reference to the open form, but that ties global data loading to one window and breaks the fixture, which has no form. I also considered a `BackgroundWorker` with `ReportProgress`, but the form already hands its work to `TaskTools`, and I do not want a second threading mechanism next to it. A plain callback fits the existing `Func<bool>`/`Action<bool>` pattern the form uses with `TaskTools`.

The progress callback runs on the loader's thread, which the header comment describes as a background thread. So the form side cannot set `lbl_tips.Text` directly. I add an instance method `showTips` that checks `InvokeRequired`. If it is true, it re-posts itself with `BeginInvoke`; on the UI thread it sets the label text. I use `BeginInvoke` rather than `Invoke` so the loader never waits on the UI thread. This matters because the UI thread is probably the one pumping messages while `TaskTools` runs the work.

Ordering still holds with `BeginInvoke`. Each progress message is posted before the loader returns, and the completion callback is probably marshalled back afterwards. So the tip updates are queued ahead of the `Close` in `asyncMethodCallback_load`, and no update should arrive for a window that the callback already closed.

There is one real edge case. The form has no border, but it can still be closed another way, for example with Alt+F4, while loading runs. Then `BeginInvoke` on a disposed form throws `InvalidOperationException` on the background thread. The catch in `asyncMethod_load` would log that as a load failure and return false, so a cosmetic update could turn a good load into a Cancel. To avoid that, `showTips` returns early when `IsDisposed` is true or the handle is not yet created. In the normal flow the handle exists, because loading only starts from the `Shown` handler.

The messages are "正在加载配置...", "正在加载下载列表...", "正在加载本地书籍...", "正在加载收藏..." and "正在初始化下载队列...". The label is 120 by 18 at 9pt, which fits the current nine-character text. The longest new message has nine characters plus dots and would be clipped. I widen `lbl_tips` to 200 and keep its location at x 150, so it ends at 350 inside the 400-wide client area. The initial text stays the same, so the first paint before loading looks as it does now.

Error handling stays as it is. An exception from any step is still caught in `asyncMethod_load`, logged under "FormStart" with the same text, and turned into `DialogResult.Cancel`. Globals set before the failure still keep their values. The only difference on failure is that the label shows the failed step's message instead of the generic one until the window closes. That is brief, because the callback closes at once.

As an example, assume the config loads quickly but `select * from downloadlist` takes a few seconds. Today the window shows "正在加载数据..." for the whole time. With the change it shows "正在加载配置..." for a moment and then "正在加载下载列表..." while the query runs. The result is still OK once everything finishes. If instead the `collectlist` query throws, today the label reads "正在加载数据..." until the form closes with Cancel. Now it reads "正在加载收藏..." at that point, and the result is still Cancel with the same log entry.

A direct call to `FormStart.loadAppData()`, as in the fixture, reports nothing and fills `Global.configModel`, the three tables, `Global.queuePool` and `Global.isLogin` in the same order as before. `ShowDialog()` still returns OK on success and Cancel on failure, so the startup path that builds `FormMain` from that result is unaffected.

For tests, I would pin down three things. First, calling the overload with a recording action gets exactly those five messages in that order on a good load. Second, the parameterless call still fills all the globals. Third, showing the dialog still returns `DialogResult.OK`. A test that makes one query fail should check that the recorded messages stop at that step. I also update the header comment and the class summary so they mention that the tips label follows the loading steps.

@@ -3,7 +3,8 @@
  * repaints and then uses TaskTools to run loadAppData on a background thread. The callback sets
  * DialogResult to OK on success or Cancel on any exception, then closes. loadAppData fills the
  * shared Global state: the config, the download, local-book and collect tables, the download queue
- * pool and the login flag.
+ * pool and the login flag. Before each loading step the tips label is updated with the name of
+ * that step, so a slow step shows on screen instead of a single fixed message.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// 启动画面: 在后台线程加载数据库、配置、下载队列, 成功为OK, 失败为Cancel
+    /// 加载过程中lbl_tips显示当前正在加载的步骤
     /// </summary>
     public class FormStart : BaseDSkinForm
     {
@@ -34,16 +36,39 @@
         /// </summary>
         public static void loadAppData()
         {
+            loadAppData(null);
+        }
+
+        /// <summary>
+        /// 启动时加载的全部数据, 每一步开始前通过progress报告当前步骤(progress可为null)
+        /// </summary>
+        /// <param name="progress">在加载线程上调用, 参数为要显示的提示文字</param>
+        public static void loadAppData(Action<string> progress)
+        {
             //配置
+            reportProgress(progress, "正在加载配置...");
             UtilsData.loadConfig();
             //下载列表、本地书籍、收藏
+            reportProgress(progress, "正在加载下载列表...");
             Global.downloadTable = SQLiteDBHelper.ExecuteDataTable("select * from downloadlist");
+            reportProgress(progress, "正在加载本地书籍...");
             Global.nativeBookTable = SQLiteDBHelper.ExecuteDataTable("select * from nativebooklist");
+            reportProgress(progress, "正在加载收藏...");
             Global.collectTable = SQLiteDBHelper.ExecuteDataTable("select * from collectlist");
             //下载队列
+            reportProgress(progress, "正在初始化下载队列...");
             Global.queuePool = new ThreadQueuePool(10, 3);
             //有令牌即为已登录
             Global.isLogin = !string.IsNullOrEmpty(Global.configModel.logpwd);
+        }
+
+        //报告加载步骤, progress为null时不做任何事
+        private static void reportProgress(Action<string> progress, string text)
+        {
+            if (progress != null)
+            {
+                progress(text);
+            }
         }
 
         //后台线程方法
@@ -53,7 +78,7 @@
             {
                 // An exception from any step is logged and reported as failure. Globals set before
                 // the failure keep their values.
-                loadAppData();
+                loadAppData(new Action<string>(this.showTips));
                 return true;
             }
             catch (Exception ex)
@@ -70,6 +95,21 @@
             // opened this form.
             this.DialogResult = isSuccess ? DialogResult.OK : DialogResult.Cancel;
             this.Close();
+        }
+
+        //在主线程上更新提示文字, 可从后台线程调用; 窗体已关闭时忽略
+        private void showTips(string text)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<string>(this.showTips), text);
+                return;
+            }
+            this.lbl_tips.Text = text;
         }
 
         private void FormStart_Shown(object sender, EventArgs e)
@@ -113,7 +153,7 @@
             this.lbl_tips.ForeColor = System.Drawing.Color.White;
             this.lbl_tips.Location = new System.Drawing.Point(150, 150);
             this.lbl_tips.Name = "lbl_tips";
-            this.lbl_tips.Size = new System.Drawing.Size(120, 18);
+            this.lbl_tips.Size = new System.Drawing.Size(200, 18);
             this.lbl_tips.TabIndex = 1;
             this.lbl_tips.Text = "正在加载数据...";
             //
